After a command, the only way to see its effect is `show`, which prints the whole active tree as an indented outline. Spotting what one click or drag changed means comparing two long dumps by eye. The outline also never gives full paths, so a changed object has to be traced back through its indentation before it can be clicked.

Please add a `diff` command. It should list only what changed since the previous `diff` (or since boot): objects that appeared, objects that vanished, and objects whose text, sprite, toggle or animator values differ. Each one should be given by a full path that can be typed straight back into `click` or `show`.

Today the player can inspect the scene only through `Show`. It walks `Engine.roots` and recurses through `show`, which skips any object whose `activeSelf` is false, together with its subtree. For each remaining object it writes one line: the indent, the name (with a `#N` label when siblings share a name), and then whatever it can describe. That covers a quoted `Text` with escaped newlines, a bracketed sprite name, `(on)`/`(off)` for a `Toggle`, and a braced list of animator parameters. That is fine for a first look. But the interesting question after a command is nearly always "what did that do", and the outline cannot answer it without a second full dump and a manual comparison.

The outline has a second weakness. A line only carries the object's own label, and the path that `Find` needs is implicit in the indentation. To click something that just changed, I have to climb the indentation by hand and join the names with `/`.

So I want a `diff` command. It keeps the state of the shown objects from last time and prints only the differences, each keyed by the full path that `Find` accepts. The baseline is taken at the end of `Boot`, after `Engine.Settle()`, and replaced by every `diff`. The first `diff` after boot therefore reports what the commands since then changed.

The obvious shortcut would be to diff the text that `Show()` returns, line by line. It suggests itself because `Show` already produces exactly the description I want. But a line such as `    Label "3"` says nothing about where it sits, so a line diff would need a longest-common-subsequence pass and would still report changes without paths. Two siblings with identical text would also be indistinguishable. Instead I key the state by full path and compare by key: a path only in the old state is a `-`, a path only in the new one is a `+`, and a path in both with a different description is a `~`. No sequence alignment is needed, and every reported line is addressable.

For that to work, the description and the `#N` label have to be computed once, not duplicated. I pull the four `Append` checks out of `show` into a `describe` helper that returns the string `show` appends after the name. I also pull the sibling counting into a `label` helper. `show` then writes indent, name, `describe(go)`, newline, and recurses with `label(child, children)`. That produces exactly the characters it produces today: the same checks in the same order, the same leading spaces and quotes, the same `AppendLine`. `Show` output stays unchanged. The comment explaining that `#N` counts inactive siblings too, just as `Find` does, moves with the counting into `label`.

The new `Snapshot` walks the same way as `show` and also stops at objects that are switched off. It collects `(path, description)` pairs in listing order, building each child's path as the parent's path plus `/` plus `label(child, children)`. I return a list rather than a dictionary so the output order follows the tree and does not depend on hash ordering. I make it public next to `Show` and `Find`, since a test can probably use it to compare states directly.

Roots need one deliberate difference. `Show` prints a root under its bare `go.name`, even if two roots share that name. I leave that alone, because changing it would change `Show`'s text. `Find`, however, resolves a first path part through `found.Where(o => o.name == name[0]).ElementAtOrDefault(...)` over `Engine.roots`, so it does understand `Name#1` at the root. `Snapshot` therefore labels roots with `label(go, Engine.roots)`. Paths then stay unique and every path it emits goes back through `Find` to the same object. Both `label` and `Find` count among all same-named entries, inactive ones included, so the indices agree.

Names containing `/` or `#` could in principle make two different objects produce the same path string. `Find` could not address such objects anyway. Rather than let `ToDictionary` throw in that case, the lookup tables are built with the indexer in a small `index` helper, where the last description wins.

The output format follows the existing style. A `+` or `-` line is the marker, a space, the path, and then the description exactly as `describe` returns it, which already begins with a space when there is anything to describe. A `~` line is the marker, a space, the path, the old description, ` ->`, and the new description. For example, suppose a text object `Lab/Score` read "0" at the last diff and "1" now. `show Lab` today prints it as an indented `  Score "1"` somewhere in the outline, and nothing marks it as changed. `diff` prints `~ Lab/Score "0" -> "1"` and nothing else.

If an object with no text, sprite, toggle or animator values becomes active, its line is a bare `+ Path`. When nothing differs, I print `no changes`, so the echoed `> diff` is always followed by something and an empty result cannot be mistaken for a missing one.

The order of the report: vanished objects first, in the order the old state listed them. Then one pass over the new state, in listing order, emits `+` for new paths and `~` for changed ones. A command that swaps one panel for another then reads as a block of removals followed by the new panel's contents in tree order.

In `Run`, `diff` belongs with the early-return cases. It changes no game state, only the baseline, so there is nothing for `Engine.Settle()` to run afterwards, just as with `show`. The comment above those cases names `show` and `quit` as changing nothing that needs frames, so it has to mention `diff` too. The help line printed by `default` gains `| diff` before `| quit`. The class summary explains that player state lives in static fields and so allows one drag at a time. The baseline is another such field, so the summary should say there is one baseline per process, and that `Boot` resets it. The field starts as an empty list, so a `diff` before any `Boot` simply reports every shown object as `+` instead of failing.

Nothing existing changes for callers. `Find`, `Show`, `Click`, `BeginDrag`, `Enter`, `Drop`, `Swipe` and `Run` keep their signatures. `Show` keeps its text, and every existing command keeps its behaviour and its frames. `Boot` only gains the final line that records the baseline after settling.

A test should pin down four things. First, `Show()` returns the same text before and after the refactor on a booted scene. Second, `diff` immediately after `Boot` prints `no changes`. Third, after a click that changes a text, `diff` prints exactly one `~` line whose path `Find` resolves to that text object. Fourth, with repeated siblings, the `#N` paths in the report match the ones `Show` prints and resolve through `Find`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Player state lives in static fields, so only one drag can be under way at a time: BeginDrag sets
-/// the pointer, each Enter moves the hovered object, and Drop clears it.
+/// the pointer, each Enter moves the hovered object, and Drop clears it. Likewise only one diff
+/// baseline is kept: Boot takes it and each diff replaces it.
 /// </summary>
 public static class Player
 {
@@ -25,6 +26,11 @@
     /// </summary>
     static GameObject hovered;
     static bool quit;
+    /// <summary>
+    /// The shown objects as the last diff (or Boot) saw them, in listing order; Diff compares the
+    /// present state against this and then replaces it.
+    /// </summary>
+    static List<(string path, string description)> before = new List<(string path, string description)>();
 
     public static void Main()
     {
@@ -48,6 +54,8 @@
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Engine.Settle();
+        // The first diff after booting reports what the commands since then have changed.
+        before = Snapshot();
     }
 
     /// <summary>Runs one command, then frames until the web replies have arrived.</summary>
@@ -68,12 +76,13 @@
                 case "drag": Drag(words[1], words.Skip(2).ToArray()); break;
                 // Parsed with the invariant culture, so "0.5" reads the same on every machine.
                 case "swipe": Swipe(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                // These cases return early: frames already steps its own count, and show and quit
-                // change nothing that needs frames.
+                // These cases return early: frames already steps its own count, and show, diff and
+                // quit change nothing that needs frames.
                 case "frames": Engine.Settle(int.Parse(words[1])); return;
                 case "show": Console.Write(Show(words.ElementAtOrDefault(1))); return;
+                case "diff": Console.Write(Diff()); return;
                 case "quit": quit = true; return;
-                default: Console.WriteLine("commands: click PATH | drag FROM [VIA ...] TO | swipe X | frames N | show [PATH] | quit"); return;
+                default: Console.WriteLine("commands: click PATH | drag FROM [VIA ...] TO | swipe X | frames N | show [PATH] | diff | quit"); return;
             }
         }
         catch (Exception e)
@@ -187,6 +196,70 @@
         send<IEndDragHandler>(scroll.gameObject, h => h.OnEndDrag(data));
     }
 
+    /// <summary>
+    /// What has changed among the shown objects since the last diff (or since Boot): "+ PATH" for
+    /// an object that appeared, "- PATH" for one that vanished and "~ PATH OLD -> NEW" for one whose
+    /// text, sprite, toggle or animator values differ. Every PATH can be passed back to Find.
+    /// </summary>
+    public static string Diff()
+    {
+        var now = Snapshot();
+        var was = index(before);
+        var isNow = index(now);
+        var text = new StringBuilder();
+        // Vanished objects come first, in the order they were listed before; then appeared and
+        // changed ones, in the order they are listed now.
+        foreach (var (path, description) in before)
+            if (!isNow.ContainsKey(path))
+                text.Append("- ").Append(path).AppendLine(description);
+        foreach (var (path, description) in now)
+        {
+            if (!was.TryGetValue(path, out var old))
+                text.Append("+ ").Append(path).AppendLine(description);
+            else if (old != description)
+                text.Append("~ ").Append(path).Append(old).Append(" ->").AppendLine(description);
+        }
+        // Said outright, so that an empty result cannot be mistaken for a missing one.
+        if (text.Length == 0)
+            text.AppendLine("no changes");
+        before = now;
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Every shown object in the order Show lists it, with its full path and the description Show
+    /// appends to its name. Unlike Show, roots that share a name are labelled #N too, so every path
+    /// is unique and can be passed to Find.
+    /// </summary>
+    public static List<(string path, string description)> Snapshot()
+    {
+        var state = new List<(string path, string description)>();
+        foreach (var go in Engine.roots)
+            collect(go, label(go, Engine.roots), state);
+        return state;
+    }
+
+    static void collect(GameObject go, string path, List<(string path, string description)> state)
+    {
+        // As in show, an object that is switched off is skipped together with its whole subtree.
+        if (!go.activeSelf)
+            return;
+        state.Add((path, describe(go)));
+        var children = childrenOf(go);
+        foreach (var child in children)
+            collect(child, path + "/" + label(child, children), state);
+    }
+
+    static Dictionary<string, string> index(List<(string path, string description)> state)
+    {
+        // Built with the indexer, so a name holding / or # that repeats another path keeps the last
+        // description instead of throwing.
+        var byPath = new Dictionary<string, string>();
+        foreach (var (path, description) in state)
+            byPath[path] = description;
+        return byPath;
+    }
+
     /// <summary>The active objects under path (all when null), with their texts, sprites, toggles
     /// and animator values.</summary>
     public static string Show(string path = null)
@@ -204,7 +277,19 @@
         // An object that is switched off is skipped together with its whole subtree.
         if (!go.activeSelf)
             return;
-        text.Append(indent).Append(name);
+        text.Append(indent).Append(name).Append(describe(go)).AppendLine();
+        var children = childrenOf(go);
+        foreach (var child in children)
+            show(child, label(child, children), indent + "  ", text);
+    }
+
+    /// <summary>
+    /// What Show appends to an object's name: its text, sprite, toggle and animator values, each
+    /// beginning with a space; empty when there is none of them.
+    /// </summary>
+    static string describe(GameObject go)
+    {
+        var text = new StringBuilder();
         // Newlines are escaped so that each object stays on one output line.
         if (go.GetComponent<Text>() is Text t)
             text.Append(" \"").Append(t.text.Replace("\n", "\\n")).Append('"');
@@ -214,14 +299,14 @@
             text.Append(toggle.isOn ? " (on)" : " (off)");
         if (go.GetComponent<Animator>() is Animator a && a.parameters.Count > 0)
             text.Append(" {").Append(string.Join(", ", a.parameters.Select(p => p.Key + "=" + p.Value))).Append('}');
-        text.AppendLine();
-        var children = childrenOf(go);
-        foreach (var child in children)
-        {
-            // The #N label is counted among all same-named siblings, inactive ones included, just
-            // as Find counts them: five bottles are listed as Bottle#0 through Bottle#4.
-            var same = children.Where(c => c.name == child.name).ToList();
-            show(child, same.Count > 1 ? child.name + "#" + same.IndexOf(child) : child.name, indent + "  ", text);
-        }
+        return text.ToString();
+    }
+
+    static string label(GameObject go, List<GameObject> siblings)
+    {
+        // The #N label is counted among all same-named siblings, inactive ones included, just as
+        // Find counts them: five bottles are listed as Bottle#0 through Bottle#4.
+        var same = siblings.Where(c => c.name == go.name).ToList();
+        return same.Count > 1 ? go.name + "#" + same.IndexOf(go) : go.name;
     }
 }
